The blacklist check does not reliably answer for the numbers it is given. When the page size setting is zero or negative, it returns an empty result without checking anything and without an error, so a caller can take that as "nothing is blacklisted". With a usable page size, the answers within a page come back in whatever order the remote calls finish, so they cannot be matched to the input by position. The check should return one answer per number, in input order, whatever the page size setting holds. An unusable page size should behave like the usual 100.

The check reads a page size from settings, cuts the input into pages with Skip and Take, and asks the remote service about each number of a page in parallel. There are two separate ways in which the response fails to line up with the input, and both come from how pages are formed and collected, not from the remote call itself.

The first is the page size. The setting goes through ToInt(100), and whatever number comes out is used as it is. Take with a count of zero or less yields nothing, and the loop stops at the first empty page. The comment above the loop even says so for zero: nothing is checked and the result is empty. A negative value ends the same way, because the first Skip is page 0 times the size, which is 0, and Take of a negative count is empty too.

That outcome is worse than a crash. For the inputs 0911, 0933 and 0935 with the setting at 0, the present lines give a ResponseElement of length 0 and no exception. A caller that looks for blacklisted entries in it finds none, and would probably go on to send. With the new lines the size becomes 100, the first page holds all three numbers, and three elements come back.

The second is the order. Each parallel call adds its element to parallelResult under a lock, so the list grows in completion order. The lock protects the list from corruption but says nothing about sequence. If the call for 0933 finishes first, then 0911, then 0935, the page reads 0933, 0911, 0935. The pages themselves are appended in sequence, so the disorder stays inside a page, but with a size of 100 that is already enough to make positions meaningless.

For the order I give each page an array with as many slots as parts has entries, and let the call for index x write slot x. In the same example the slots are filled as 1, 0, 2, but the array reads 0911, 0933, 0935. The lock goes, because no two iterations touch the same slot, and Parallel.For returns only after its iterations are done, so AddRange reads a finished array. Sorting afterwards by number would be a poor substitute: input order is not sorted order, and repeated numbers would need extra care. Turning the loop sequential would also restore the order, but at the price of waiting for each remote call in turn.

The present code skips a null result before adding it. With slots, a null would leave a hole instead of a shorter list, so I need to be sure that it cannot happen. The comment on the per-number check states that it never returns null and that a failed call is thrown on to the caller, so the guard has nothing to catch and I drop it. I extend that comment to say that the page now relies on this, since a later change that returned null there would surface as an empty slot.

For the page size, I fall back to 100 whenever the value is below 1. That is the number already used both as the setting's default text and as the argument to ToInt, so an operator who enters 0 gets the same behaviour as one who sets nothing. Throwing would be the other option, but a mistyped setting would then stop every check, when a sensible size is already at hand. I put the number in a constant so that the ToInt argument and the fallback cannot drift apart. A size of 1 stays legal and simply gives one number per page, and larger values are left alone.

One consequence is worth stating plainly. An installation that has the setting at 0 today makes no remote calls in this path, and afterwards it makes one for each number that needs it. It can therefore also see the failures that this path raises. That is the purpose of the check, and I expect there is a separate setting for turning it off, so a zero page size should not double as a hidden switch.

Failure behaviour is otherwise unchanged. If any call throws, Parallel.For throws before AddRange runs, so a partly filled array never reaches the total, and the existing catch block takes over as before. Three comments would become false and are corrected: the one at the top that mentions gathering under a lock, the one about a page size of 0, and the one that describes completion order.

Tests should pin down three things. With the setting at 0 and at -5, three numbers give three elements. With more numbers than one page holds, say 250 at a size of 100, the Numbers values equal the input in sequence, including a repeated number. And with calls delayed so that later numbers finish first, the order still holds. The client is created inside the method, so the last case probably needs a stub service endpoint or a small seam first.

@@ -1,8 +1,9 @@
 /*
  * Decides for each phone number whether it is blacklisted. A setting can turn the check off;
  * otherwise the Rahyab SOAP service is queried one number at a time. Numbers go in pages whose
- * size comes from settings, each page is checked in parallel with results gathered under a lock,
- * and any failure aborts the whole check.
+ * size comes from settings, or from a default when the setting is below 1. Each page is checked
+ * in parallel, the results come back in input order with one element per number, and any failure
+ * aborts the whole check.
  */
 using SMSPanel.Domain;
 using SMSPanel.Domain.Concrete;
@@ -18,6 +19,14 @@
 {
     public static class RahyabBlackListCheckService
     {
+        // Page size used when the setting gives no usable value.
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Returns exactly one element for each input number, in input order; a number that is
+        /// passed twice is answered twice. Throws when any number cannot be checked, so a result
+        /// that is returned is always complete.
+        /// </summary>
         public static BlackListCheckResponseModel Check(IEnumerable<string> inputNumbers, out int errorCode, out string errorMessage)
         {
             var rahyabClient = new SendWebServiceSoapClient();
@@ -42,7 +51,13 @@
                 return new BlackListCheckResponseModel { ResponseElement = blackListCheckResponseElements };
             }
             var pageSize = EFSettingRepository.GetValueSPNoCache(2191,
-                "SendSmsGlobal", "RahyabBlackListPageSize", "100").ToInt(100);
+                "SendSmsGlobal", "RahyabBlackListPageSize", "100").ToInt(DefaultPageSize);
+            // Take returns nothing for a count below 1, so such a setting would end the loop
+            // below before any number was checked.
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
 
             var page = 0;
 
@@ -52,8 +67,8 @@
 
             var totalResult = new List<BlackListCheckResponseElement>();
             // Pages are taken until one comes back empty. For example, 250 numbers with a page
-            // size of 100 give pages of 100, 100 and 50. A page size of 0 gives an empty first
-            // page, so nothing is checked and the result is empty.
+            // size of 100 give pages of 100, 100 and 50. The page size is at least 1 here, so an
+            // empty page means that every number has been taken.
             while (true)
             {
                 var chunk = list.Skip(page * pageSize).Take(pageSize)
@@ -79,26 +94,20 @@
                         parts.Add(chunk.Skip(calculatePages * size).Take(size).FirstOrDefault());
                         calculatePages++;
                     }
-                    var parallelResult =
-                new List<BlackListCheckResponseElement>();
+                    // One slot for each number of the page.
+                    var pageResult = new BlackListCheckResponseElement[parts.Count];
 
-                    // All calls share the one client created above. Results are added in
-                    // completion order, so they need not match input order, and the lock is needed
-                    // because List is not thread-safe.
+                    // All calls share the one client created above. They may finish in any order,
+                    // so each result goes into the slot at the index of its number, which keeps
+                    // the page in input order. No two calls write the same slot, so no lock is
+                    // needed.
                     System.Threading.Tasks.Parallel.For(0,
                                parts.Count,
                            x =>
                            {
-                               var res = CheckBlackListForRahyab(parts[x], rahyabClient);
-                               if (res != null)
-                               {
-                                   lock (parallelResult)
-                                   {
-                                       parallelResult.Add(res);
-                                   }
-                               }
+                               pageResult[x] = CheckBlackListForRahyab(parts[x], rahyabClient);
                            });
-                    totalResult.AddRange(parallelResult);
+                    totalResult.AddRange(pageResult);
                 }
                 catch (Exception ex)
                 {
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// Never returns null: when the call throws, the error is logged and thrown on to the
-        /// caller.
+        /// caller. Check relies on this to fill every slot of a page.
         /// </summary>
         private static BlackListCheckResponseElement CheckBlackListForRahyab(string mobile, SendWebServiceSoapClient rahyabClient)
         {
